The member deals list is meant to show the one deal that expires first, but it only compares the deals on the page it has just loaded. When the member has more deals than fit on one page, a deal on a later page that runs out sooner is never considered, and the reported totals of one hide that anything else exists. The deal shown should be the earliest to expire among all the member's deals, however many pages they span. A member whose deals fit on one page should see no difference.

FetchPageAsync asks RewardsService for one page, orders that page's items by OfferExpirationDate and keeps the first. The result goes back with PageTotal and TotalResults both set to one. The selection itself is sound, but its scope is wrong: the comparison covers one page, while the screen presents the winner as the deal that expires first, full stop.

Setting the totals to one makes this worse than an ordinary paging gap. A list that reported the real total could load the next page later and correct itself. Here whatever reads the counts is told that one deal exists, so the shared list code probably never asks for more. The decision made on the first response is therefore final, and it has to be made with every deal in hand.

Take a page size of three and five deals in total. The first page holds deals expiring in five, two and nine days, and the second holds deals expiring in one and seven days. Today the two-day deal is chosen, because the one-day deal is never requested. With the new code the first page contributes three deals seen out of five, so the second page is fetched, the one-day deal beats the two-day one, and the count reaches five and the walk ends. The returned page holds the one-day deal, still with both totals at one.

I considered returning every deal sorted by date and letting the list page through them. That drops the single-deal presentation, which the existing comment spells out as deliberate, and it would still sort only within each page. Asking the service for one huge page is another option, but it rests on the server accepting any page size, and nothing here tells me it does. Walking the pages with the size the caller already uses relies only on the call that is made today.

The walk is bounded by TotalResults from the first response, compared with the number of deals actually received. I prefer counting received items to dividing the total by the page size, because a server that returns shorter pages than requested would make the division stop too early. TotalResults is probably the count across all pages, given that PageTotal sits beside it, but that meaning should be checked against the service. If it turned out to be only the count for the current page, the loop would simply not run and the behaviour would be what it is now.

A total can also be out of date, for example when a deal is withdrawn between two requests. If the first page reports four deals and delivers three, but the second page comes back with no items, the walk stops there and the best deal so far is used. Since every further round must deliver at least one deal, the loop cannot run forever. A deal that shows up on two pages because the list shifted does no harm to the choice of the earliest date, though counting it twice could end the walk one deal early. I accept that, because the next reload starts over.

Ties need a little care. OrderBy is stable, so today two deals with the same expiration resolve to the one the service lists first. I keep only the best deal between pages rather than collecting them all, and I put that deal ahead of the next page's items before ordering again. An equal date on a later page therefore does not displace the earlier deal, and the service's order still decides.

The cost is more requests. The file header says the list reloads each time the view appears, so a member with several pages of deals pays for the whole walk on each visit. A member whose deals fit on one page still triggers exactly one request, because the count already equals the total. I fetch the pages one after another, since the walk learns from each response whether to go on. A failure on a later page surfaces from FetchPageAsync just as a failure on the first does, which I think is better than quietly presenting a deal that may not be the earliest.

The check for a page without deals is now needed in three places: when building cells, on the first response and inside the walk. I give it one shared helper so that all three agree on what an empty page is. An empty first response is still returned unchanged, and the no-data cell still appears for it. CheckoutMemberDealsListViewModel derives from this class and overrides the cell building and the appearing step, so it probably inherits the fetch and gets the corrected choice as well, which is what I want there too.

Tests should pin down the five-deal example above, a single full page that causes one service call, a second page that is empty despite a larger total, and equal dates on two pages where the earlier-listed deal wins. Each should also assert that the returned page has one item, totals of one and the PageStartIndex of the first response, since the barcode screen receives an index into that cached page.

@@ -1,6 +1,7 @@
 /*
- * Shows member deals as list cells, building on the shared rewards list base. FetchPageAsync gets
- * a page from RewardsService and cuts it down to the one deal that expires first.
+ * Shows member deals as list cells, building on the shared rewards list base. FetchPageAsync reads
+ * the requested page and the pages after it from RewardsService, and returns a single page that
+ * holds the one deal that expires first across all of them.
  * GetCellViewModelsAsync turns that page into cells, and tapping a cell opens barcode detail.
  * GetNavigationParameter passes the chosen index and the cached page to that screen. ViewAppearing
  * reloads the list each time the view appears.
@@ -49,7 +50,7 @@
 		public override Task<List<BaseCellViewModel>> GetCellViewModelsAsync(IPaginationInfo<MemberDeal> response)
 		{
 			// A null or empty item list gives a single no-data cell instead of an empty list.
-			if (response.Items == null || !response.Items.Any())
+			if (!HasDeals(response))
 			{
 				return Task.FromResult(new List<BaseCellViewModel> { NoDataCellViewModel });
 			}
@@ -62,21 +63,57 @@
 		{
 			var response = await RewardsService.GetAllMemberDealsDataAsync(pageNumber, pageSize);
 			// Empty pages are returned unchanged, so the cell step still shows the no-data cell.
-			if (response.Items == null || !response.Items.Any())
+			if (!HasDeals(response))
 			{
 				return response;
 			}
 
+			var soonestDeal = await FindSoonestDealAsync(response, pageNumber, pageSize);
+
 			// Only the deal with the earliest expiration is kept, and the counts are set to one to
-			// match. For deals expiring in five, two and nine days, only the two-day deal is
-			// shown.
+			// match. For deals expiring in five, two and nine days on one page and in one day on
+			// the next, only the one-day deal is shown.
 			return new PaginationInfo<MemberDeal>
             {
                 PageStartIndex = response.PageStartIndex,
                 PageTotal = 1,
-                Items = response.Items.OrderBy(x => x.OfferExpirationDate).Take(1).ToList(),
+                Items = new List<MemberDeal> { soonestDeal },
                 TotalResults = 1
             };
+		}
+
+		// Compares the deals of the given page with those of every page after it. The given page must
+		// hold at least one deal.
+		private async Task<MemberDeal> FindSoonestDealAsync(IPaginationInfo<MemberDeal> firstPage, int pageNumber, int pageSize)
+		{
+			var soonestDeal = GetSoonestDeal(firstPage.Items);
+			var dealsSeen = firstPage.Items.Count();
+
+			// Received deals are counted, not pages, so pages shorter than pageSize do not end the
+			// walk too early.
+			while (dealsSeen < firstPage.TotalResults)
+			{
+				pageNumber++;
+				var nextPage = await RewardsService.GetAllMemberDealsDataAsync(pageNumber, pageSize);
+
+				// The total can be out of date, so a page without deals also ends the walk.
+				if (!HasDeals(nextPage))
+				{
+					break;
+				}
+
+				dealsSeen += nextPage.Items.Count();
+
+				// The best deal so far goes first, so it wins over a later deal with the same date.
+				soonestDeal = GetSoonestDeal(new[] { soonestDeal }.Concat(nextPage.Items));
+			}
+
+			return soonestDeal;
+		}
+
+		private static MemberDeal GetSoonestDeal(IEnumerable<MemberDeal> deals)
+		{
+			return deals.OrderBy(x => x.OfferExpirationDate).First();
 		}
 
 		protected override BarcodeDetailParameter GetNavigationParameter(int selectedIndex, IPaginationInfo<MemberDeal> dataCache)
@@ -85,5 +122,10 @@
 			// FetchPageAsync.
 			return new BarcodeDetailParameter { ItemIndex = selectedIndex, MemberDealsData = dataCache };
 		}
+
+		private static bool HasDeals(IPaginationInfo<MemberDeal> page)
+		{
+			return page.Items != null && page.Items.Any();
+		}
     }
 }
